When the offline forms test breaks, its failure says too little. A missing operation or an empty answer ends in a bare null reference, and a wrong change set is reported as two unlabelled lists. The failure should name what is missing or which members differ, so the cause can be read from the test output alone.

The test reaches the facade by a type name in a string and its operation by another string, "OfflineForms", so the compiler guards neither. In Next, the result of GetMethod goes straight into Invoke. If the operation is renamed or stops being public, the lookup gives null and the test dies with a NullReferenceException that names nothing. If the operation answers null, the cast to ChangeSetVO lets it through, and the failure only comes later, where a member is read. With Next(5) and Next(9) both called before any check, it is then not stated which of the two went unanswered.

The comparison of the updated form has a similar gap. It sets 9, the form type, the form text, 12 and 4 against five members in a plain object array, so a mismatch can be located only by its place in the list. If IdWorkFlow came back as 4 and IdWFClass as 12, the reader has to count elements to see that the two are swapped. With the names beside the values, the same run says "IdWorkFlow: expected 12, got 4" and "IdWFClass: expected 4, got 12".

Five separate assertions would be simpler, but the first failure would hide the rest, and a swap like that one shows best when both halves appear together. So I gather all differences and fail once, with the names in one space-separated string. Equality stays strict: the values are compared as objects, so a number never passes for its text, and a null member is printed as "null" rather than left blank.

In Next I check the method and then the answer before the cast. A null answer to Next(9) then fails with "OfflineForms answered null when asked after 9". An exception thrown inside the facade still surfaces through Invoke as it does today. The checks on @idUser and @idChangeSet compare one value each and can stay as they are. No expectation is loosened: the same five values are still required. It is worth breaking one expected value by hand once, to see that the message reads well.

@@ -22,7 +22,22 @@
             var credential = new CCredential { iUserId = 7 };
             var authentication = new Fake<IAuthenticationService>().On("GetCurrentCredential", a => credential);
             var facade = FacadeSeams.Create<object>("PrireNor.Web.Services.Rest.RenderFormHandler.Facade.RenderFormHandlerFacade", authentication.Object);
-            return (ChangeSetVO)facade.GetType().GetMethod("OfflineForms").Invoke(facade, new object[] { null, after });
+            var method = facade.GetType().GetMethod("OfflineForms");
+            Assert.True(method != null, facade.GetType().FullName + " has no public method OfflineForms");
+            var answer = method.Invoke(facade, new object[] { null, after });
+            Assert.True(answer != null, "OfflineForms answered null when asked after " + after);
+            return (ChangeSetVO)answer;
+        }
+
+        /// <summary>Compares members by name, so that a failure lists every one that differs.</summary>
+        private static void SameMembers(string names, object[] expected, object[] actual)
+        {
+            var differences = new StringBuilder();
+            var name = names.Split(' ');
+            for (var i = 0; i < name.Length; i++)
+                if (!Equals(expected[i], actual[i]))
+                    differences.AppendLine(name[i] + ": expected " + (expected[i] ?? "null") + ", got " + (actual[i] ?? "null"));
+            Assert.True(differences.Length == 0, differences.ToString());
         }
 
         /// <summary>A render stored the way the facade stores one: header record, string record, end record.</summary>
@@ -53,7 +68,8 @@
             var updated = Next(5);
             var latest = Next(9);
 
-            Assert.Equal(new object[] { 9, ChangeSetType.form, "{\"form\":\"Expense ñ\"}", 12, 4 },
+            SameMembers("ChangeSet ChangeSetType OfflineForm IdWorkFlow IdWFClass",
+                new object[] { 9, ChangeSetType.form, "{\"form\":\"Expense ñ\"}", 12, 4 },
                 new object[] { updated.ChangeSet, updated.ChangeSetType, updated.OfflineForm, updated.IdWorkFlow, updated.IdWFClass });
             Assert.Equal(7, db.Statements[1].Parameters["@idUser"]);
             Assert.Equal(9, db.Statements[1].Parameters["@idChangeSet"]);
